A V8 kamoku setting record can be partly filled, and nothing tells a caller which of its thirteen settings are blank. Code that reports an incomplete record can only say that something is missing, or must check every property itself. The record should be able to name all its null or empty settings, so that error messages can be specific. Partly filled records must stay valid, and the serialized form must not change.

The setters on this class accept any string. The one for TATEGU_MORUTARU, for example, compares the new value with the backing field, assigns it and calls OnPropertyChanged, without looking at whether the value is null or empty. That suits a plain data object, but an unfilled setting stays silent until some later code needs it. By then the failure is probably a blank column or a vague message, because the record itself offers no way to say which setting was absent.

I want the record to answer that question itself. GetMissingSettingNames passes each of the thirteen settings to a small private helper, which adds the property name to a list when string.IsNullOrEmpty is true for the value. Returning every name at once matters for the message: someone correcting the master data should see all the gaps together rather than discover them one at a time. The names are the same identifiers used for the properties and for change notification, so a message built from them points directly at the field to fix.

I considered rejecting blanks in the setters, or throwing from a check method. Rejecting blanks would break records that are legitimately incomplete, and this class has no basis for deciding which settings a given operation requires. A web service type for CSV output already holds these records as IEnumerable<UdtMstV8KamokuSeteiInf>, and its handling must not start failing. A list leaves the decision with the caller. I also prefer a method to a property, because base class or mapping code may enumerate properties, and an additional one could be mistaken for a setting. A method is not a data member either, so the serialized form is unaffected.

Take a record where every setting is filled except TATEGU_MORUTARU, which is null, and MOKUZAI_TOSO, which is an empty string. Today a caller reads back null and "" and has to work out the names alone. With the new method it gets a list holding "TATEGU_MORUTARU" and then "MOKUZAI_TOSO". A record with nothing assigned gives all thirteen names, from "TATEGU_HONTAI" to "MOKUZAI_TOSO", and a completely filled one gives an empty list, never null. A string made only of spaces counts as filled, since I do not want to judge content beyond whether there is any.

The names are string literals, in line with the OnPropertyChanged calls. This means the comment in the TATEGU_MORUTARU setter, which says what a spelling change has to touch, must also mention the literal in the new method. Tests should pin down the empty, partial and full records, the order of the names, and the treatment of null and "" as equally missing. One more test should blank each setting in turn and expect exactly that name, which would catch a literal paired with the wrong field.

@@ -5,6 +5,7 @@
  * No property reads or changes another, so they may be set in any order, and partly filled records
  * are allowed.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -148,8 +149,9 @@
 				if (_TATEGU_MORUTARU != value)
 				{
 					// The wire name and the change name are both the identifier TATEGU_MORUTARU. A
-					// spelling change must update the property and this literal together, or data
-					// already serialized under the old name no longer maps to this member.
+					// spelling change must update the property, this literal and the one in
+					// GetMissingSettingNames together, or data already serialized under the old
+					// name no longer maps to this member.
 					_TATEGU_MORUTARU = value;
 					OnPropertyChanged("TATEGU_MORUTARU");
 				}
@@ -295,5 +297,36 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the names of all settings that are null or empty, for use in error messages.
+        /// The list is empty when all thirteen are filled. Whether a gap is an error is up to the caller.
+        /// </summary>
+        public IList<string> GetMissingSettingNames()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "TATEGU_HONTAI", _TATEGU_HONTAI);
+            AddIfMissing(missing, "SHUKEI_KAMOKU_1", _SHUKEI_KAMOKU_1);
+            AddIfMissing(missing, "SHUKEI_KAMOKU_2", _SHUKEI_KAMOKU_2);
+            AddIfMissing(missing, "TATEGU_TOSO", _TATEGU_TOSO);
+            AddIfMissing(missing, "TATEGU_GARASU", _TATEGU_GARASU);
+            AddIfMissing(missing, "TATEGU_MORUTARU", _TATEGU_MORUTARU);
+            AddIfMissing(missing, "TATEGU_CAUKING", _TATEGU_CAUKING);
+            AddIfMissing(missing, "TATEGU_KANAMONO", _TATEGU_KANAMONO);
+            AddIfMissing(missing, "TATEGU_NAISO", _TATEGU_NAISO);
+            AddIfMissing(missing, "TATEGU_SONOTA", _TATEGU_SONOTA);
+            AddIfMissing(missing, "SHIAGE_LANDANIA", _SHIAGE_LANDANIA);
+            AddIfMissing(missing, "MOKUZAI_HONTAI", _MOKUZAI_HONTAI);
+            AddIfMissing(missing, "MOKUZAI_TOSO", _MOKUZAI_TOSO);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
     }
 }
